When the upsale grid's items change, the chosen row is selected, but keyboard focus silently stays where it was if that row has not been generated yet. Focus should still reach the row, or at least the grid, so that the customer's key presses don't land elsewhere.

SetFocusOnGrid sets SelectedIndex, asks the ItemContainerGenerator for the row at that index and calls MoveFocus through a null-conditional. WPF builds row containers during layout, so ContainerFromIndex can return null for an index that is perfectly valid. In that case the call does nothing: the row is selected but focus has not moved, and nothing makes up for it. The summary even records this as accepted behaviour. It probably happens most often when the item list has just been refreshed, because the old containers are discarded and the new ones wait for the next layout pass.

I want to recover on the spot when the lookup gives null. Forcing layout with UpdateLayout lets the pending containers be built. The scroll then has to be repeated, because with row virtualization an off-screen item still has no container after layout, and the earlier scroll may have been queued for later. After that, a second lookup has a good chance of succeeding. Posting the focus move to the dispatcher would also work, but the index could be stale by the time it ran. I prefer to keep it synchronous.

If the row is still missing, for example because the grid is not on screen yet, I fall back to focusing the grid itself. Focus on an element that cannot take it simply returns false, so this last step adds no new exception. Throwing would be wrong here, since a missing container is a timing matter and not a caller's mistake.

Take index 0 with its row already generated: the first lookup succeeds and MoveFocus runs as it does now, with no extra layout cost. Take index 3 with a null container: today row 3 is selected and focus stays put; afterwards focus goes into row 3, or to the grid if the second lookup also gives null. A test should refresh a shown grid, use an index far down the list and check that keyboard focus ends up within the grid. The summary needs to describe the new outcome, while its warning about an empty grid still holds.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Expects a valid index; an empty grid makes GetItemAt throw. Focus is not moved when the
-        /// row is not yet generated.
+        /// Expects a valid index; an empty grid makes GetItemAt throw. When the row is not yet
+        /// generated, a layout pass is forced and the row is looked up once more; if it is still
+        /// missing, the grid itself is asked to take the focus.
         /// </summary>
         private void SetFocusOnGrid(DataGrid grid, int index)
         {
@@ -60,7 +61,19 @@
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.SelectedIndex = index;
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (row == null)
+            {
+                // The containers may still be waiting for layout. The scroll is repeated after the
+                // pass, because a virtualized row gets its container only once it is in view.
+                grid.UpdateLayout();
+                grid.ScrollIntoView(grid.Items.GetItemAt(index));
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            if (row == null)
+                grid.Focus();
+            else
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
